A schedule entry is meant to be a start, an end or a continuation, yet its settable flags let it be a start and a continuation at once. An end entry switched to a continuation also reports the earliest possible date as its time, which puts it at the front of the schedule. An entry should always be exactly one kind: the flag last set to true wins, and clearing the flag that holds gives an end entry. A switched entry should keep its place in time unless it already has a continuation time. Freshly constructed entries must behave as they do now.

The opening comment says an entry marks one of three things: a recording's start, its end, or a continuation at a given time. The fields do not say that. They hold two independent booleans, isStartTime and isContinuation, and two booleans have four combinations. The fourth, both true, has no meaning in the schedule, and the comment above IsStartTime has to explain that Time then takes the start branch because start is checked first.

The constructors never produce that fourth state. The first sets isContinuation to false and takes isStartTime from its argument; the second sets isStartTime to false and isContinuation to true. The trouble comes in through the property setters, which each write one boolean and ignore the other. Any code that flips a single flag can leave the entry claiming to be two things.

There is a second gap beside it. Only the continuation constructor assigns continuationTime. An entry built as an end has the default DateTime in that field, so setting IsContinuation to true makes Time return DateTime.MinValue. Since ordering goes by Time alone and the clock walks the list in Time order, such an entry sorts ahead of every real one, without an exception to point at the cause.

Take a recording that runs from 10:00 to 10:30. Its end entry has Time 10:30. Setting IsContinuation to true today gives 0001-01-01 00:00. With the new behaviour the entry becomes a continuation at 10:30, because the setter reads Time while the entry is still an end and stores that instant before it changes the kind.

Now take the start entry of the same recording and set IsContinuation to true. Today both properties return true, Time is 10:00, and ToString labels it StartTime. Afterwards IsContinuation is true, IsStartTime is false, Time is still 10:00 and the label is Continuation. The instant does not move, but the entry now gives one consistent answer about what it is.

The root cause is the representation, so that is what I want to change. One private enumeration with start, end and continuation replaces the two booleans, and both properties become questions about that single value. The alternative is to keep the booleans and have each setter clear the other one. That would work, but the invariant would then live only in the setters, and Time and ToString would still each need their own order of checks over two flags.

I also consider removing the setters, since an entry that never changes kind needs none of this. They are public, though, and taking them away could break code elsewhere. Giving them a defined meaning is the compatible route. The enumeration stays private for a similar reason: callers already have two properties to ask, and a third public way of asking the same question adds surface without need.

The meaning of setting a flag to true is simple: the entry becomes that kind. Setting one to false needs more care. Clearing IsStartTime on an end or continuation entry must do nothing, as it does today, because the flag is already false there. Clearing the flag that currently holds turns the entry into an end, which is what two false booleans mean now.

That rule does change one sequence. Take a continuation at 10:10 on the same recording, set IsStartTime to true and then to false. Today the continuation flag survives underneath, so the entry falls back to 10:10. With a single kind there is nothing underneath, and it becomes an end entry at 10:30. Likewise, a start entry marked as a continuation and then cleared ends up as an end instead of a start. I accept both, because the old outcome relies on exactly the double state I am getting rid of.

What should not be lost is an explicit continuation time. If the setter always stored the current Time, switching IsContinuation off and on again on that 10:10 entry would move it to 10:30, whereas today it returns to 10:10. So continuationTime becomes nullable and the setter fills it only when it is empty. A time given to the constructor survives any number of switches, and a time captured once is kept in the same way.

One consequence is that the order of assignments matters for an entry built as a start. Clearing IsStartTime first makes it an end, so a following IsContinuation captures 10:30; setting IsContinuation directly captures 10:00. I find that defensible, because each assignment acts on what the entry is at that moment. The captured value is also fixed, so it no longer follows a later change to the recording's StartTime or EndTime, which is how continuations already behave. Capturing reads the recording, so doing it on an entry whose recording is null would throw in the setter rather than at the next read of Time.

Time and ToString then become switches over the kind, with the end as the default branch, matching the last else in both today. The three label strings and the final format call keep their text. Reading Value on the nullable time is safe in the continuation branch, because the only two ways to that kind are the constructor that receives a time and the setter that makes sure one is stored.

For the rest of the program, the scheduler builds entries through the two constructors, the clock asks whether an entry is a start or a continuation, and the playback control reads IsContinuation. All of that gets the same answers for an entry nobody has switched. Whether anything uses the setters still has to be checked, and only such code could notice the difference. The comments need to follow as well: the remark about both flags being true becomes false, and the one on Time should say that a continuation does not track the recording.

Tests should first pin the three constructed forms: both flags, Time and the ToString label for each. Then come the switches: end to continuation gives 10:30 and not DateTime.MinValue, start to continuation gives 10:00 with IsStartTime false, and a 10:10 continuation switched off and on again is still at 10:10. A last group should assert that clearing a flag that is already false changes nothing, and that no sequence of assignments leaves both properties true.

@@ -1,6 +1,7 @@
 /*
  * Marks one point in the playback schedule for a recording: its start, its end, or a continuation
- * at a given time. Time picks the recording's StartTime, the stored continuation time, or its
+ * at a given time. An entry is exactly one of these kinds at any moment, also after its flags
+ * have been set. Time picks the recording's StartTime, the stored continuation time, or its
  * EndTime. Equality, CompareTo and the ordering operators go by Time alone. So an entry for one
  * recording equals an entry for another recording at the same instant. The clock walks a list of
  * these in Time order.
@@ -13,9 +14,23 @@
     public class ScheduledRecording : IComparable<ScheduledRecording>
     {
         private RecordingViewModel recording;
-        private bool isStartTime;
-        private bool isContinuation;
-        private DateTime continuationTime;
+        private EntryKind kind;
+
+        /// <summary>
+        /// Null until the entry is a continuation for the first time. Kept from then on, also while
+        /// the entry is of another kind.
+        /// </summary>
+        private DateTime? continuationTime;
+
+        /// <summary>
+        /// What the entry marks. A single value, so that no entry can be two kinds at once.
+        /// </summary>
+        private enum EntryKind
+        {
+            Start,
+            End,
+            Continuation
+        }
 
         /// <summary>
         /// False makes an end entry, whose Time is the recording's EndTime.
@@ -23,8 +38,7 @@
         public ScheduledRecording(RecordingViewModel recording, bool isStartTime)
         {
             this.recording = recording;
-            this.isStartTime = isStartTime;
-            isContinuation = false;
+            kind = isStartTime ? EntryKind.Start : EntryKind.End;
         }
 
         /// <summary>
@@ -33,8 +47,7 @@
         public ScheduledRecording(RecordingViewModel recording, DateTime continuationTime)
         {
             this.recording = recording;
-            isStartTime = false;
-            isContinuation = true;
+            kind = EntryKind.Continuation;
             this.continuationTime = continuationTime;
         }
 
@@ -52,54 +65,78 @@
         }
 
         /// <summary>
-        /// The setters can change the kind after construction. If both flags are true, Time takes
-        /// the start branch, since start is checked before continuation.
+        /// The setters can change the kind after construction. True makes this a start entry,
+        /// whatever it was before. False turns a start entry into an end entry and leaves the
+        /// other kinds as they are.
         /// </summary>
         public bool IsStartTime
         {
             get
             {
-                return isStartTime;
+                return kind == EntryKind.Start;
             }
 
             set
             {
-                isStartTime = value;
-            }
-        }
-
+                if (value)
+                {
+                    kind = EntryKind.Start;
+                }
+                else if (kind == EntryKind.Start)
+                {
+                    kind = EntryKind.End;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True makes this a continuation entry. It takes up the continuation time it already has,
+        /// or else stays at its current Time. False turns a continuation entry into an end entry
+        /// and leaves the other kinds as they are.
+        /// </summary>
         public bool IsContinuation
         {
             get
             {
-                return isContinuation;
+                return kind == EntryKind.Continuation;
             }
 
             set
             {
-                isContinuation = value;
-            }
-        }
-
-        /// <summary>
-        /// Read from the recording on each call, so it follows later changes to the recording's
-        /// StartTime or EndTime.
+                if (value)
+                {
+                    // Must happen before the kind changes: Time still answers for the old kind.
+                    if (!continuationTime.HasValue)
+                    {
+                        continuationTime = Time;
+                    }
+
+                    kind = EntryKind.Continuation;
+                }
+                else if (kind == EntryKind.Continuation)
+                {
+                    kind = EntryKind.End;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For start and end entries this is read from the recording on each call, so it follows
+        /// later changes to the recording's StartTime or EndTime. A continuation entry stays at its
+        /// stored time.
         /// </summary>
         public DateTime Time
         {
             get
             {
-                if (isStartTime)
-                {
-                    return recording.StartTime;
-                }
-                else if (isContinuation)
-                {
-                    return continuationTime;
-                }
-                else
-                {
-                    return recording.EndTime;
+                switch (kind)
+                {
+                    case EntryKind.Start:
+                        return recording.StartTime;
+                    case EntryKind.Continuation:
+                        return continuationTime.Value;
+                    default:
+                        return recording.EndTime;
                 }
             }
         }
@@ -171,17 +208,17 @@
         public override string ToString()
         {
             string type;
-            if (isStartTime)
-            {
-                type = "StartTime";
-            }
-            else if (isContinuation)
-            {
-                type = "Continuation";
-            }
-            else
-            {
-                type = "EndTime";
+            switch (kind)
+            {
+                case EntryKind.Start:
+                    type = "StartTime";
+                    break;
+                case EntryKind.Continuation:
+                    type = "Continuation";
+                    break;
+                default:
+                    type = "EndTime";
+                    break;
             }
 
             // Gives kind, Time and the recording's SequenceId, formatted with the invariant
